The split-program test counts eight quoted module references in the init module and takes them as one Load and one UnLoad for each of four modules. A module loaded twice and never unloaded would still pass. The test should fail unless each of the four is loaded once and unloaded once.

The test collects every quoted path followed by \File:= and a quoted name, expects eight of them, then checks that each file exists under HOME. The remark beside the count claims a Load and an UnLoad for each of the four modules, but the pattern never looks at the instruction in front of the path, and nothing compares the names with each other. The total alone cannot carry that claim.

Two examples show the gap. If the init module held eight Load lines, two per module, and no UnLoad, the count is 8, every file exists and the test passes; with the stricter check the loaded list has 8 names where 4 are expected, so it fails. If all four modules were loaded but the first were unloaded four times, the count is again 8 and passes today; now the unloaded list repeats one name, differs from the loaded list, and the test fails.

I read the names per instruction and keep the existing count and existence check, since those still catch a stray reference or a wrong path. Capturing the instruction in the existing pattern would also work, but it would shift the group numbers the existence loop relies on, so a small helper beside the other one is clearer. The word boundary matters: without it, a search for Load would also hit the tail of UnLoad. The gap before the path may not cross a quote or a line end, so an instruction is tied only to the path on its own line.

Letter case is ignored, because the spelling of UnLoad is not what this test is about. Both lists are sorted ordinally, so the order of unloading stays free. Distinctness needs its own assertion, because the same module loaded and unloaded four times would give two equal lists of four. I assume the generated lines put the instruction and its path on one line, which is probably so but worth confirming when the test runs in both online modes.

@@ -63,6 +63,15 @@
             Environment.SetEnvironmentVariable("ABB_CONTROLLERS_DIR", null);
             Directory.Delete(root, true);
         }
+
+        /// <summary>
+        /// The module file names that one RAPID instruction (Load or UnLoad) gives in the init module,
+        /// sorted, with repeats kept. The word boundary keeps "Load" from matching inside "UnLoad",
+        /// and the path has to stand on the same line as its instruction.
+        /// </summary>
+        private static List<string> ModulesNamedBy(string instruction, string init) =>
+            Regex.Matches(init, "\\b" + instruction + "\\b[^\"\\r\\n]*\"[^\"]*\" \\\\File:=\"([^\"]*)\"", RegexOptions.IgnoreCase)
+                .Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(f => f, StringComparer.Ordinal).ToList();
 
         // signalsInUnit leaves empty slots for the signals of other units; they are skipped here.
         private static List<string> Branch(GH_Structure<GH_String> tree, int path) => tree.get_DataList(tree.Paths.IndexOf(new GH_Path(path))).Where(s => s != null).Select(s => s.Value).ToList();
@@ -214,7 +223,13 @@
             // Each match captures a quoted path, then \File:= and a quoted file name. The C#
             // string's four backslashes become one literal backslash in the pattern.
             List<Match> files = Regex.Matches(init, "\"([^\"]*)\" \\\\File:=\"([^\"]*)\"").Cast<Match>().ToList();
-            Assert.Equal(8, files.Count); // a Load and an UnLoad for each of the four modules
+            Assert.Equal(8, files.Count); // four modules, each named twice
+            // The total alone would also accept a module that is loaded twice and never unloaded, so
+            // the four loaded modules must differ and the unloaded ones must be the same four.
+            List<string> loaded = ModulesNamedBy("Load", init);
+            Assert.Equal(4, loaded.Count);
+            Assert.Equal(4, loaded.Distinct().Count());
+            Assert.Equal(loaded, ModulesNamedBy("UnLoad", init));
             foreach (Match file in files)
                 Assert.True(File.Exists(Path.Combine(root, "VC1", "HOME", file.Groups[1].Value.TrimStart('/'), file.Groups[2].Value)), file.Value);
         }
